The trimmer's list of available load cases repeats the same rules in several places. The imperfection cases, the shear frame cases and the choice between report force cases and input force cases are each written out more than once, so a correction to one copy can easily miss another and leave the systems or modes inconsistent. Please restructure the list building so that each shared rule is stated once and the per-system order is easy to read. Every combination of system, country, loading area and report mode must keep returning exactly the same cases in the same order.

The method that builds the load case list answers two questions at once: which cases a system offers and in what order, and which of those survive when the list is meant for a report. The second question is answered afresh at almost every step with another test on report. The result is correct today as far as I can tell, but the shared rules are spread over copies that nothing keeps in agreement.

The clearest copy is the point-force loop. Norm, Israel and USA each iterate over UniversalDataHelper.GetAvailablePFLoadCases(data, data.LoadingArea) and add every element to result. The three loops have the same body. If the arguments ever have to change, three places must be found, and missing one would make a single system's report differ without any compile error.

The shear frame block is the second copy, and the oddest. Its first branch runs when report is false, its second when report is true and data.Load.IsSnowLoadAc is set, and both do the same thing: add ShearFrameBesidesRidge, then ShearFrameAtRidge if the country is DE. Two branches with equal bodies are really one branch with a wider condition. As it stands, a reader has to compare them line by line to learn that they do not differ.

The rest is a pattern rather than a literal copy: a test that report is false, followed by one or more Add calls. It guards the two imperfection cases in both Norm and USA, the two Canadian bottom flange cases, Temperature, and the extra case in each arm of the USA loading area switch. Each is harmless alone, but together they bury the order of the list, which is what a maintainer usually wants to read here.

I want the order to stay where it is, in the switch on the system, and only the shared rules to move out. So I add three small private static helpers that append to the list they are given. AddInputLoadCases takes the report flag and any number of cases and appends them only when report is false. AddPointForceLoadCases holds the one remaining loop. AddForceLoadCases chooses between that loop and a set of input cases, which is the choice Norm and Israel both make.

An obvious alternative is to build one full list and filter out the non-report cases at the end. I reject it because the rule is not a property of the case alone. BottomFlangeDeadWeight in Canada is added in both modes while its neighbours are not, and the force cases are not merely dropped in a report but replaced by whatever the helper class returns, which may well include some of the same values. A filter at the end could remove something that a report is meant to keep.

A table per system is the other candidate. It would look tidy for the fixed cases, but the conditions on country, loading area and load settings would have to become predicates inside the table, and that is harder to follow than a plain sequence of calls. Splitting the method into one method per system would also shorten it, yet on its own it would leave all three loops in place. Helpers that append in place remove the repetition without hiding the sequence.

USA needs care, because it does not fit the force rule of the other two systems. There the point-force cases appear only when report and data.IsLoadForces are both true, and no input force cases replace them otherwise. I therefore keep that condition at the call site and let it call AddPointForceLoadCases directly. Routing USA through AddForceLoadCases would either need an extra flag or drop the IsLoadForces test, and the comment above that block states the difference on purpose.

Evaluation order matters in the shear frame condition. I write it as not report or data.Load.IsSnowLoadAc, in that order, so IsSnowLoadAc is still read only when report is true, just as the else-if reads it now. Turning the operands round would give the same answer but would start reading the load settings for input lists at this step, and there is no reason to introduce that.

Take Norm with CountryCode.DE. With report true and IsSnowLoadAc false, the present lines skip both branches and go straight on to SuctionAfterSnow and Trimmer; the merged condition is false or false, so nothing is added either. With IsSnowLoadAc true, the present second branch adds ShearFrameBesidesRidge and ShearFrameAtRidge, and the merged block adds the same two in the same order. With report false, both versions add the pair whatever IsSnowLoadAc holds.

Take USA with LoadingArea.Leeward as the second example. With report false, the present lines in that arm add WindLeft and then WindLeftFP; afterwards AddInputLoadCases receives WindLeftFP with report false and appends it in the same position. With report true, only WindLeft is added in both versions. Likewise, Israel outside a report gets ForceWeb then ForceFlange after TrimmerIL, and in a report gets the point-force cases there instead, now as before.

Inside the helpers, the params arrays go through AddRange, which keeps the order of the arguments, so the call site still reads as the order of the list. For the point-force cases I keep the foreach with a single Add, because that is how the values returned by GetAvailablePFLoadCases are already consumed, and I would otherwise have to check that its return type suits AddRange. Building a small array that a report then ignores costs next to nothing in a list this short.

Nothing changes for callers. GetAvailableLoadCases keeps its name, its parameters and its IList return type; one caller passes true together with its model and another passes false together with its data, and both get the list they get today. The header comment says that the order of the Add calls is the order callers receive, so I extend it to say that the helpers append to the same list and keep their place in that order. The Norm comment on the point-force cases moves up beside the new call and keeps its meaning.

A test should pin down whole sequences rather than membership, since order is part of the contract. I would compare full lists for Norm in Germany and Canada, for Israel, and for USA with Leeward, Windward and Both, each with report true and false. Within those, IsSnowLoadAc should be toggled for Norm reports and IsLoadForces for USA reports, as those are the two conditions that a careless restructuring would most easily lose. The method is private, so such a test probably has to go through the members that call it.

@@ -5,6 +5,9 @@
  * receive. In report mode several cases are left out, and the cases from
  * UniversalDataHelper.GetAvailablePFLoadCases are appended instead: always for Norm and Israel,
  * and for USA only when IsLoadForces is set. Any other system yields an empty list.
+ * Rules shared by several systems live in the AddInputLoadCases, AddForceLoadCases and
+ * AddPointForceLoadCases helpers. They append to the same list, so a helper call keeps its place
+ * in the order just like a plain Add call.
  */
 using System.Collections.Generic;
 using Pelvilor.DataModel;
@@ -33,11 +36,7 @@
                     result.Add(TypeOfLoadCase.MovingLoad);
                     result.Add(TypeOfLoadCase.RoofMaintenance);
 
-                    if (!report)
-                    {
-                        result.Add(TypeOfLoadCase.InitImperfections1);
-                        result.Add(TypeOfLoadCase.InitImperfections2);
-                    }
+                    AddInputLoadCases(result, report, TypeOfLoadCase.InitImperfections1, TypeOfLoadCase.InitImperfections2);
 
                     //CA
                     if (data.CountryCode == CountryCode.CA)
@@ -47,17 +46,12 @@
                         // reports.
                         result.Add(TypeOfLoadCase.BottomFlangeDeadWeight);
 
-                        if (!report)
-                        {
-                            result.Add(TypeOfLoadCase.BottomFlangeMovingLoad);
-                            result.Add(TypeOfLoadCase.BottomFlangeRoofMaintenance);
-                        }
+                        AddInputLoadCases(result, report, TypeOfLoadCase.BottomFlangeMovingLoad, TypeOfLoadCase.BottomFlangeRoofMaintenance);
                     }
 
                     result.Add(TypeOfLoadCase.Wind);
 
-                    if (!report)
-                        result.Add(TypeOfLoadCase.Temperature);
+                    AddInputLoadCases(result, report, TypeOfLoadCase.Temperature);
 
                     // Snow cases apply only outside Canada. A report keeps just one of them,
                     // chosen by altitude: 800 gives Snow1, and 1000 gives Snow2 because the test
@@ -81,39 +75,26 @@
                     // Outside a report the shear frame cases are always offered. In a report they
                     // appear only when IsSnowLoadAc is set. In both modes the at-ridge case is
                     // added only for Germany.
-                    if (!report)
+                    if (!report || data.Load.IsSnowLoadAc)
                     {
                         result.Add(TypeOfLoadCase.ShearFrameBesidesRidge);
 
-                        if (data.CountryCode == CountryCode.DE) 
-                            result.Add(TypeOfLoadCase.ShearFrameAtRidge);
-                    }
-                    else if (data.Load.IsSnowLoadAc)
-                    {
-                        result.Add(TypeOfLoadCase.ShearFrameBesidesRidge);
-
-                        if (data.CountryCode == CountryCode.DE) 
+                        if (data.CountryCode == CountryCode.DE)
                             result.Add(TypeOfLoadCase.ShearFrameAtRidge);
                     }
 
                     result.Add(TypeOfLoadCase.SuctionAfterSnow);
                     result.Add(TypeOfLoadCase.Trimmer);
 
-                    if (report)
-                    {
-                        // The point-force cases depend on the loading area and are appended after
-                        // Trimmer, so in a report they always come last for this system.
-                        foreach (var typeOfLoadCase in UniversalDataHelper.GetAvailablePFLoadCases(data, data.LoadingArea))
-                        {
-                            result.Add(typeOfLoadCase);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(TypeOfLoadCase.TensileSealingForce);
-                        result.Add(TypeOfLoadCase.ForceWeb);
-                        result.Add(TypeOfLoadCase.ForceFlange);
-                    }
+                    // The point-force cases depend on the loading area and are appended after
+                    // Trimmer, so in a report they always come last for this system.
+                    AddForceLoadCases(
+                        result,
+                        report,
+                        data,
+                        TypeOfLoadCase.TensileSealingForce,
+                        TypeOfLoadCase.ForceWeb,
+                        TypeOfLoadCase.ForceFlange);
 
                     break;
 
@@ -123,18 +104,7 @@
                     result.Add(TypeOfLoadCase.SuctionIL);
                     result.Add(TypeOfLoadCase.TrimmerIL);
 
-                    if (report)
-                    {
-                        foreach (var typeOfLoadCase in UniversalDataHelper.GetAvailablePFLoadCases(data, data.LoadingArea))
-                        {
-                            result.Add(typeOfLoadCase);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(TypeOfLoadCase.ForceWeb);
-                        result.Add(TypeOfLoadCase.ForceFlange);
-                    }
+                    AddForceLoadCases(result, report, data, TypeOfLoadCase.ForceWeb, TypeOfLoadCase.ForceFlange);
 
                     break;
 
@@ -143,21 +113,12 @@
                     result.Add(TypeOfLoadCase.MovingLoad);
                     result.Add(TypeOfLoadCase.RoofMaintenance);
 
-                    if (!report)
-                    {
-                        result.Add(TypeOfLoadCase.InitImperfections1);
-                        result.Add(TypeOfLoadCase.InitImperfections2);
-                    }
+                    AddInputLoadCases(result, report, TypeOfLoadCase.InitImperfections1, TypeOfLoadCase.InitImperfections2);
 
                     // Unlike Norm and Israel, the USA system adds point-force cases to a report
                     // only when IsLoadForces is set, and it adds them before the wind cases.
                     if (report && data.IsLoadForces)
-                    {
-                        foreach (var typeOfLoadCase in UniversalDataHelper.GetAvailablePFLoadCases(data, data.LoadingArea))
-                        {
-                            result.Add(typeOfLoadCase);
-                        }
-                    }
+                        AddPointForceLoadCases(result, data);
 
                     // This case is added in both report and input mode, but only when load forces
                     // are enabled for Canada.
@@ -172,24 +133,21 @@
                         case LoadingArea.Leeward:
                             result.Add(TypeOfLoadCase.WindLeft);
 
-                            if (!report)
-                                result.Add(TypeOfLoadCase.WindLeftFP);
+                            AddInputLoadCases(result, report, TypeOfLoadCase.WindLeftFP);
 
                             break;
 
                         case LoadingArea.Windward:
                             result.Add(TypeOfLoadCase.WindRight);
 
-                            if (!report)
-                                result.Add(TypeOfLoadCase.WindRightFP);
+                            AddInputLoadCases(result, report, TypeOfLoadCase.WindRightFP);
 
                             break;
 
                         case LoadingArea.Both:
                             result.Add(TypeOfLoadCase.BottomFlangeDeadWeight);
 
-                            if (!report)
-                                result.Add(TypeOfLoadCase.BottomFlangeMovingLoad);
+                            AddInputLoadCases(result, report, TypeOfLoadCase.BottomFlangeMovingLoad);
 
                             break;
                     }
@@ -201,6 +159,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the given cases, in the order given, when the list is not meant for a report.
+        /// In report mode the list is left as it is.
+        /// </summary>
+        private static void AddInputLoadCases(List<TypeOfLoadCase> result, bool report, params TypeOfLoadCase[] loadCases)
+        {
+            if (!report)
+                result.AddRange(loadCases);
+        }
+
+        /// <summary>
+        /// Appends the force cases of a system. A report receives the point-force cases available
+        /// for the data; otherwise the given input cases are appended in the order given. USA does
+        /// not use this method, because it offers no input force cases in their place.
+        /// </summary>
+        private static void AddForceLoadCases(
+            List<TypeOfLoadCase> result,
+            bool report,
+            UniversalData data,
+            params TypeOfLoadCase[] inputLoadCases)
+        {
+            if (report)
+                AddPointForceLoadCases(result, data);
+            else
+                result.AddRange(inputLoadCases);
+        }
+
+        /// <summary>
+        /// Appends the point-force cases available for the loading area of the data, in the order
+        /// in which UniversalDataHelper returns them. The caller decides whether they apply.
+        /// </summary>
+        private static void AddPointForceLoadCases(List<TypeOfLoadCase> result, UniversalData data)
+        {
+            foreach (var typeOfLoadCase in UniversalDataHelper.GetAvailablePFLoadCases(data, data.LoadingArea))
+            {
+                result.Add(typeOfLoadCase);
+            }
         }
 
         #endregion
